Finishing the tutorial on the ingredient screen depends on two server calls, one storing the tutorial flags and one starting the restaurant. If either reports failure, nothing happens afterwards: the screen keeps waiting and never reaches the cook scene, so one dropped reply strands a new player.

A failed call should be sent again until it succeeds, with a pause between attempts that grows up to a fixed ceiling so a struggling server is not flooded. The calls keep their order, local notifications are not registered again, and a run where both succeed first time behaves as it does now.

The end of the tutorial is a short chain. The flag update goes out and the state becomes Send_TutorialInfo. Update then waits for the first reply, sends StartRestaurant, moves to Send_SetBaseTime, waits for the second reply and finally calls ChangeSceneRestaurantCookScene. Each wait is a single if on a bool that the matching response callback has written.

The weakness is what those bools can express. _isComplateSendTutorial starts false, and a callback that reports failure writes false again. "No answer yet" and "the answer was no" are therefore the same value, and Update has no branch for either. The comment on the field even says that a failed send keeps the state waiting. Nothing in these two states sends the request a second time, so the wait has no end.

Take a first reply of false. Today the field goes from false to false, the condition in Send_TutorialInfo fails on that frame and on every later one, and StartRestaurant is never sent. If the first reply is true and the second is false, the chain gets one step further and stops in Send_SetBaseTime for the same reason. In both cases the cook scene never loads.

So the first thing I need is a third value. I replace each bool with a small private enum holding Waiting, Success and Failure. The two public callbacks keep their names and their bool parameter, because they are what the request set is given as delegates; only what they store differs. Waiting is the first member, so the default field value still means that nothing has arrived.

I keep one result per call instead of a shared one. Only one request should be in flight at a time, so a single field would be enough in the good case. But a stray second reply for the flag update could then be taken as the answer to StartRestaurant and release the scene change too early. Two fields match the two callbacks already there and avoid that question.

The simplest retry would be to resend directly inside the callback when success is false. I decide against it. If the network layer ever reports a failure immediately, the callback would call the request, which would call the callback, and so on without a frame in between. The state machine already polls once per frame, so Update is the natural place to decide that it is time to send again.

Resending on the very next frame is also wrong, since a server that refuses quickly would receive a request almost every frame. I therefore put a pause in front of each repeat: 1 second after the first failure, doubling after each further one, and never above 16 seconds. Those numbers are my judgement and not derived from anything in the code, so they sit in two named constants where they are easy to tune.

Here is the same first reply of false under the new lines, arriving when the real-time clock reads 100. The result becomes Failure, the next attempt is due at 101, and the stored interval becomes 2. Frames before 101 do nothing. The first frame at or after 101 sends the flags again and sets the result back to Waiting, so later frames do not send a duplicate. If that attempt answers true, Update sends StartRestaurant and moves on exactly as it would have after a clean first reply.

For a longer outage, suppose StartRestaurant fails six times in a row. The pauses are 1, 2, 4, 8, 16 and 16 seconds, the last one held by the ceiling. The interval is reset when the flag update succeeds, so trouble with the first call does not make the second start with a long pause. It is reset before the first flag send as well, which gives the interval its starting value.

I do not add a limit on the number of attempts. Giving up would need somewhere to go, and the only exit from this chain is the cook scene. Entering it without a confirmed flag update would leave the server with an outdated idea of the player's progress, which is worse than a longer wait. Asking the player through a dialog would be kinder, but it needs new wording in the text data, and that is outside this change.

Order inside the send helpers matters. The result is set to Waiting before the request is made, not after. If a reply arrived during the call itself, setting Waiting afterwards would erase it and recreate the endless wait. The flag body is built on each attempt from GetTutorialEndBitFlag, as it is now for the single attempt, so a repeat carries the same kind of request with the same field.

The harvest notification is scheduled just before the flag request, six hours from now. Only the request itself moves into a helper, and that scheduling stays where it is, so a retry cannot register it twice or shift its time. For the clock I use realtimeSinceStartup, because the pause should not stretch or freeze if something alters the time scale. If the application is suspended and the clock has moved on, the attempt is simply due on the next frame.

One case deserves a check against the server: a request that was applied but whose reply was lost. Repeating the flag update should be harmless, since it sends the whole flag value again. Repeating StartRestaurant probably sets the base time a little later, judging by the callback's name, which seems acceptable for a player who has only just begun. It also remains to be confirmed whether the network manager shows its own error prompt before it reports failure; the retry would still be valid after such a prompt.

A test should drive the callbacks by hand with a controllable clock. True then true must produce one request of each kind and one scene change. False then true then true must produce two flag updates, one StartRestaurant and one scene change, with no resend before the pause has passed. A failure on the second call must repeat only StartRestaurant, never the flag update. Finally, while a resent request is unanswered, any number of frames must send nothing more.

@@ -3,9 +3,9 @@
  * many high-quality ingredients, cookware and spices to use, and who eats it. Start loads the
  * recipe and owned stock into the helper components and replays any saved selection. Update runs a
  * state machine that waits for the root menu, fades in, and later walks the tutorial's server
- * calls. Pressing cook builds the request in SendCookInfo; its two response callbacks store the
- * result, deduct the used stock, save backup data and move on to the cook scene. Dialog results
- * come back through ReactionCloseWindow, keyed by _windowType.
+ * calls, resending one that fails. Pressing cook builds the request in SendCookInfo; its two
+ * response callbacks store the result, deduct the used stock, save backup data and move on to
+ * the cook scene. Dialog results come back through ReactionCloseWindow, keyed by _windowType.
  */
 using Evlalin;
 using Game;
@@ -140,6 +140,27 @@
 			Max
 		}
 
+		/// <summary>
+		/// Progress of one tutorial server call. Waiting comes first so that it is the default.
+		/// </summary>
+		private enum SendResult
+		{
+			Waiting,
+			Success,
+			Failure
+		}
+
+		/// <summary>
+		/// Seconds to wait before the first resend of a failed tutorial call; doubles after each
+		/// further failure.
+		/// </summary>
+		private const float SendRetryIntervalMin = 1f;
+
+		/// <summary>
+		/// Upper limit in seconds for the doubled wait.
+		/// </summary>
+		private const float SendRetryIntervalMax = 16f;
+
 		[SerializeField]
 		private UICamera _uiCamera;
 
@@ -251,22 +272,37 @@
 		private Game.GameNetworkCommand.ResponseUserRestaurantFoodEat _resvData;
 
 		/// <summary>
-		/// Stays false on a failed send, so the Send_TutorialInfo state keeps waiting.
-		/// </summary>
-		[NonSerialized]
-		private bool _isComplateSendTutorial;
-
-		[NonSerialized]
-		private bool _isComplateSendBaseTime;
+		/// On Failure the Send_TutorialInfo state sends the tutorial flags again.
+		/// </summary>
+		[NonSerialized]
+		private SendResult _sendTutorialResult;
+
+		/// <summary>
+		/// On Failure the Send_SetBaseTime state sends StartRestaurant again.
+		/// </summary>
+		[NonSerialized]
+		private SendResult _sendBaseTimeResult;
+
+		/// <summary>
+		/// Wait in seconds that the next failure will cause.
+		/// </summary>
+		[NonSerialized]
+		private float _sendRetryInterval = SendRetryIntervalMin;
+
+		/// <summary>
+		/// Real time since startup from which a failed call may be sent again.
+		/// </summary>
+		[NonSerialized]
+		private float _sendRetryTime;
 
 		public void ResponseIsSuccessSendTutorialCallback(bool success)
 		{
-			_isComplateSendTutorial = success;
+			_sendTutorialResult = ReceiveSendResult(success);
 		}
 
 		public void ResponseIsSuccessSendBaseTimeCallback(bool success)
 		{
-			_isComplateSendBaseTime = success;
+			_sendBaseTimeResult = ReceiveSendResult(success);
 		}
 
 		/// <summary>
@@ -337,11 +373,8 @@
 				System.DateTime dateTime = System.DateTime.Now;
 				// The harvest notification is scheduled six hours from now.
 				Game.Utility.Plugin.SetLocalNotification(MinoType.LocalNotificationType.ChargedRestaurantHarvest, dateTime.AddHours(6.0));
-				RequestUserTutorialEndflagUpdate body = new RequestUserTutorialEndflagUpdate
-				{
-					tutorialEndFlag = Backup.BackupData.GetUserInfo().GetTutorialEndBitFlag()
-				};
-				Game.GameNetworkRequestSet.UpdateTutorialEndflag(ResponseIsSuccessSendTutorialCallback, body, Game.GameNetworkManager.ConnectingWindowType.Mask, null);
+				_sendRetryInterval = SendRetryIntervalMin;
+				SendTutorialEndflag();
 				_state = State.Send_TutorialInfo;
 			}
 			else
@@ -364,6 +397,46 @@
 			Evlalin.SceneManager.GetInstance().SetRootMenuReleaseReserve(true);
 			Evlalin.SceneManager.GetInstance().LoadNewScene("RestaurantCookScene", true, true);
 			_state = State.SceneChange;
+		}
+
+		/// <summary>
+		/// Sends the tutorial flags. The result is set to Waiting before the request so that a
+		/// reply is never overwritten.
+		/// </summary>
+		private void SendTutorialEndflag()
+		{
+			_sendTutorialResult = SendResult.Waiting;
+			RequestUserTutorialEndflagUpdate body = new RequestUserTutorialEndflagUpdate
+			{
+				tutorialEndFlag = Backup.BackupData.GetUserInfo().GetTutorialEndBitFlag()
+			};
+			Game.GameNetworkRequestSet.UpdateTutorialEndflag(ResponseIsSuccessSendTutorialCallback, body, Game.GameNetworkManager.ConnectingWindowType.Mask, null);
+		}
+
+		private void SendStartRestaurant()
+		{
+			_sendBaseTimeResult = SendResult.Waiting;
+			Game.GameNetworkRequestSet.StartRestaurant(ResponseIsSuccessSendBaseTimeCallback, Game.GameNetworkManager.ConnectingWindowType.Mask);
+		}
+
+		/// <summary>
+		/// Converts a reply to a SendResult; a failure also reserves the time of the next attempt
+		/// and doubles the wait for the one after it.
+		/// </summary>
+		private SendResult ReceiveSendResult(bool success)
+		{
+			if (success)
+			{
+				return SendResult.Success;
+			}
+			_sendRetryTime = UnityEngine.Time.realtimeSinceStartup + _sendRetryInterval;
+			_sendRetryInterval = UnityEngine.Mathf.Min(_sendRetryInterval * 2f, SendRetryIntervalMax);
+			return SendResult.Failure;
+		}
+
+		private bool IsSendRetryTime(SendResult result)
+		{
+			return result == SendResult.Failure && UnityEngine.Time.realtimeSinceStartup >= _sendRetryTime;
 		}
 
 		/// <summary>
@@ -933,18 +1006,28 @@
 			case State.End:
 				_state = State.Polling;
 				break;
-			// Sends StartRestaurant only after the tutorial flag send reported success.
+			// Sends StartRestaurant only after the tutorial flag send reported success; a failed
+			// flag send is repeated once its wait has passed.
 			case State.Send_TutorialInfo:
-				if (_isComplateSendTutorial)
-				{
-					Game.GameNetworkRequestSet.StartRestaurant(ResponseIsSuccessSendBaseTimeCallback, Game.GameNetworkManager.ConnectingWindowType.Mask);
+				if (_sendTutorialResult == SendResult.Success)
+				{
+					_sendRetryInterval = SendRetryIntervalMin;
+					SendStartRestaurant();
 					_state = State.Send_SetBaseTime;
 				}
+				else if (IsSendRetryTime(_sendTutorialResult))
+				{
+					SendTutorialEndflag();
+				}
 				break;
 			case State.Send_SetBaseTime:
-				if (_isComplateSendBaseTime)
+				if (_sendBaseTimeResult == SendResult.Success)
 				{
 					ChangeSceneRestaurantCookScene();
+				}
+				else if (IsSendRetryTime(_sendBaseTimeResult))
+				{
+					SendStartRestaurant();
 				}
 				break;
 			// Waits for the confirmation dialog to close, then opens window index 3 as a
